The two SQL helpers take parameters in different shapes: query only accepts a name-to-value dictionary, while set only accepts parameter items. Code that builds parameters once cannot hand them to both, and new code has to remember which form goes where.

A parameter whose value is null also fails today. SQL Server rejects it as not supplied, so query returns null and set throws, instead of sending NULL. Both helpers should accept either form, and a null value should reach the server as SQL NULL. Everything else stays as it is: results, error reporting, and the plain string calls.

The helper class has two entry points. query builds a SqlCommand, attaches a Dictionary<string, object> through AddWithValue, and reads the rows into dictionaries. set builds a SqlCommand, attaches a params array of parameter items through AddWithValue using item.name and item.value, and runs exec_non_query. Both do the same job of attaching named parameters, but they take different input types. So a caller with parameter items cannot run a select with them, and a caller with a dictionary cannot run an update.

The second weakness sits in the same lines. AddWithValue(name, null) creates a SqlParameter whose Value is null, and SqlClient treats that as "no value", not as NULL. At execution SQL Server reports that the parameterized query expects the parameter, which was not supplied. In query that exception lands in the catch: it is printed and the method returns null, which callers read as a failed query. In set nothing catches it, so it propagates. Sending DBNull.Value instead produces a real SQL NULL, which is almost certainly what a caller passing null means.

Here is what happens today with set("UPDATE T SET ACIKLAMA = @a WHERE ID = @id") given a parameter item named "@a" with value null and one named "@id" with value 5. The statement throws about "@a" not being supplied, and the row stays untouched. With the new lines "@a" is sent as DBNull.Value, and row 5 gets ACIKLAMA set to NULL. A query with a dictionary holding "@id" mapped to null currently prints the exception and returns null. Afterwards it executes. Because "ID = NULL" is never true in SQL, it returns an empty list, not null. That difference matters to callers who check for null to detect errors.

I want the attaching logic in one place so the two helpers cannot drift apart again. I add one private method that attaches a single name and value and substitutes DBNull.Value for null. Two private overloads walk either a Dictionary<string, object> or a parameter[] and call it. Both public helpers then get a second overload for the other input shape.

To avoid duplicating the reader loop and the command setup, the body of the current dictionary query moves into a private run_query. It takes the command text and an Action<SqlCommand> that attaches the parameters. Both public query overloads are one-line calls that pass a lambda choosing the right attach overload. The attach call happens inside the existing try block, where the foreach used to be. So a failure while attaching, such as a null entry inside a parameter array, is still reported as a null list, as the contract says. set gets the same treatment through run_set, which keeps the exact order: build the command, attach, exec_non_query, dispose. Action comes from System, which is already imported, so no new using is needed.

I considered a simpler route: convert parameter items into a Dictionary and call the existing query. I rejected it. Dictionary.Add throws on a repeated name, and that conversion would run before the try block, so a duplicate name would escape query as an exception and break its promise to report failures as null. Passing an attach delegate keeps every failure inside the try and needs no intermediate collection.

Overload resolution needs care. The single-argument query(string) currently calls query(CommandText, null). Once there are two-argument overloads taking Dictionary<string, object> and parameter[], a bare null literal is ambiguous and will not compile. I cast it to Dictionary<string, object>, which keeps the meaning the comment describes: no parameters are added. A call such as query("SELECT ...") with only a string still binds to query(string), because C# prefers the non-expanded candidate over the params form. A call like set("DELETE ...") with no parameter items still binds to the params overload, since the dictionary overload needs a second argument. Existing calls with a string, or with a string plus a dictionary variable, resolve as before.

The null checks keep their current behaviour. The dictionary walker returns early on a null map, as the old "if (parameters != null)" did. The array walker does not check for null, so set with a null array still throws a NullReferenceException as it does now, and query with a null array still ends up as a null list through the catch. Only a null literal passed as the second argument becomes ambiguous. For set that call throws today, but for query it is a working call that adds no parameters, so any such call needs the same cast that query(string) now uses.

The comments need to stay true. The header says parameters are attached by name with AddWithValue. I extend it to say that both helpers take either form and that a null value goes out as SQL NULL. The summary on set, that it does not catch errors and discards the row count, stays on the parameter-item overload and still holds, because run_set adds no try. The new dictionary overload of set gets a short summary pointing to that form. The new query overload gets one pointing to the map form.

Some edge cases are unchanged. A parameter whose value is already DBNull.Value passes through as is. Non-null values still go through AddWithValue, so type inference behaves as before. Parameter names are not touched, and the SQL text still has to use the same names. Row reading, the duplicate-column handling, reader closing and the error path of query stay exactly as they are, because those lines only move under the new private method name.

A test should check four things. A null dictionary value and a null parameter-item value both produce NULL on the server rather than an error. set accepts a dictionary and query accepts parameter items with identical results. query with a string only still returns rows. A malformed parameter in query still yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps dbc in two helpers: query reads every row into a list of dictionaries keyed by column
- * name, and set runs a statement that returns no rows. Parameters are attached by name with
- * AddWithValue, so the SQL text must use the same names. query reports any failure as a null list,
+ * name, and set runs a statement that returns no rows. Both accept parameters either as a
+ * dictionary or as parameter items, and attach them by name with AddWithValue, so the SQL text must
+ * use the same names. A null value is sent as SQL NULL. query reports any failure as a null list,
  * so callers have to tell null apart from an empty list.
  */
 using DORROLOR.db;
@@ -20,10 +21,23 @@
         public static List<Dictionary<string, object>> query(string CommandText)
         {
             // Same as passing a null parameter map, so no parameters are added.
-            return query(CommandText, null);
+            return query(CommandText, (Dictionary<string, object>)null);
         }
 
         public static List<Dictionary<string, object>> query(string CommandText, Dictionary<string, object> parameters)
+        {
+            return run_query(CommandText, cmd => add_parameters(cmd, parameters));
+        }
+
+        /// <summary>
+        /// Same as the map form, with the parameters given as the parameter items that set takes.
+        /// </summary>
+        public static List<Dictionary<string, object>> query(string CommandText, params parameter[] parameters)
+        {
+            return run_query(CommandText, cmd => add_parameters(cmd, parameters));
+        }
+
+        private static List<Dictionary<string, object>> run_query(string CommandText, Action<SqlCommand> attach)
         {
             SqlDataReader _reader = null;
             try
@@ -33,9 +47,8 @@
                     CommandText = CommandText,
                 };
 
-                if (parameters != null)
-                    foreach (var item in parameters)
-                        cmd.Parameters.AddWithValue(item.Key, item.Value);
+                // Attaching happens inside the try, so a bad parameter is reported as a null list too.
+                attach(cmd);
 
                 _reader = dbc.exec(cmd);
 
@@ -91,18 +104,52 @@
         /// </summary>
         public static void set(string query, params parameter[] parameters)
         {
+            run_set(query, cmd => add_parameters(cmd, parameters));
+        }
+
+        /// <summary>
+        /// Same as the parameter item form, with the parameters given as a name to value map.
+        /// </summary>
+        public static void set(string query, Dictionary<string, object> parameters)
+        {
+            run_set(query, cmd => add_parameters(cmd, parameters));
+        }
+
+        private static void run_set(string query, Action<SqlCommand> attach)
+        {
             SqlCommand cmd = new SqlCommand("")
             {
                 CommandText = query
             };
 
-            foreach (var item in parameters)
-                cmd.Parameters.AddWithValue(item.name, item.value);
+            attach(cmd);
 
             dbc.exec_non_query(cmd);
             cmd.Dispose();
         }
 
 
+        private static void add_parameters(SqlCommand cmd, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (var item in parameters)
+                add_parameter(cmd, item.Key, item.Value);
+        }
+
+        private static void add_parameters(SqlCommand cmd, parameter[] parameters)
+        {
+            foreach (var item in parameters)
+                add_parameter(cmd, item.name, item.value);
+        }
+
+        private static void add_parameter(SqlCommand cmd, string name, object value)
+        {
+            // AddWithValue leaves a null value unset and the server then reports the parameter as
+            // not supplied; DBNull.Value sends an explicit NULL instead.
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
     }
 }
